A location character sometimes shows the wrong animation: it slides along the route in its idle pose, or drops out of its action a moment after it starts. The state requests sent to the animator are triggers, and a trigger that is not used right away stays set and fires later. This happens when a character is asked for the state it is already in, or for two states in the same frame. It should also hold after the character is turned off and on again. The animator should always end up in the state most recently asked for.

Today `SetState` only calls `animator.SetTrigger` with the lower-cased state name. Nothing in the class remembers which state was last requested, and no trigger is ever cleared. An animator trigger stays set until a transition consumes it. So any request the current animator state has no transition for just waits, and it fires at the first later moment such a transition exists.

Several call paths create exactly that. Items put every person of the location back to `IDLE`, including persons who are already idle. An idle character then carries a pending "idle" trigger. When `GoTo` later requests `WALK`, the animator moves to walk and at once consumes the old idle trigger. The character then glides along the route in its idle pose. In the same way, `Update` requests `IDLE` on arrival and then calls `onArrive`, which probably asks for the item's action state in the same frame. Both triggers are then pending, and whichever one loses comes back to interrupt the other. Calling `GoTo` while the character is still walking leaves a spare "walk" trigger behind as well.

The fix has two parts. Every request first clears the triggers of all the other states, so an old request that was never used cannot fire later. I walk `Enum.GetValues(typeof(State))` so the three names follow the enum and the lower-case naming the comment already describes. I also remember the last requested state in a nullable field. A repeated request for `IDLE` or `WALK`, which are looping states, then sets nothing at all. `ACTION` is still fired every time it is asked for, because an item may well want its action replayed, and that is how it behaves now. I record the state even when there is no `Animator`, so the bookkeeping does not depend on the component being there.

I considered only resetting triggers, without remembering the state. That fixes the two-requests-in-one-frame case, but not the idle-while-idle case. There the fresh idle trigger would still be left pending until the next walk request clears it. I also considered skipping `SetState(State.WALK)` in `GoTo` when already walking. That would fix only one caller, while the check inside `SetState` covers `GoTo`, `Update` and the items alike.

Remembering the state brings one new risk: the memory can go stale. Unity's animator probably does not keep its state while the object is inactive, and persons are switched off and on through their saved `enabled` flag. So `OnEnable` forgets the remembered state. The next request then always fires. A walk can also continue across such a switch, because `path` survives it. So when `Update` finds a path and no known state, it asks for `WALK` again. I limit that check to the unknown case on purpose. Forcing `WALK` whenever the remembered state differs would fight an item that deliberately sets a state on a walking person.

Two examples. An idle person gets `SetState(IDLE)` from an item, then `GoTo`. At present the "idle" trigger is left pending, and the walk is cut short into the idle pose right after it starts. With the change, the second `IDLE` finds the remembered state equal and sets nothing. The first request after enabling still fires, but `WALK` resets the "idle" trigger before setting "walk", so only walk remains. On arrival, `Update` requests `IDLE` and the callback requests `ACTION`. At present both triggers stay set. With the change, `ACTION` clears "idle" and only the action plays.

One edge case remains. If the action clip returns to idle on its own through exit time, the remembered state stays `ACTION`. The next `IDLE` request would then set a trigger while the animator is already idle. That is no worse than today, and the next request of any other state clears it. `GetState` and the saved `RecordAvatarState` are unaffected. `GoTo`, `Update` and `onArrive` keep their order and results, so the existing walking tests should still pass.

A test should pin down two things with an animator attached. A repeated `SetState(State.IDLE)` must leave no trigger set. A `WALK` request must clear a pending "idle". It should also check that deactivating and reactivating a walking person leads `Update` to request the walk again.

@@ -28,14 +28,31 @@
 	private List<Node> path;
 	private Item target;
 	private Action<Person, Item> onArrive;
+	/// <summary>
+	/// The state last asked of the animator; null while unknown, as after the object is re-enabled.
+	/// </summary>
+	private State? currState;
 
 	public void SetState(State state)
 	{
 		// Animator triggers are the state names in lower case: "idle", "walk", "action".
+		// A trigger stays set until a transition uses it, so the triggers of the other states
+		// are cleared first: a request that was not taken must not fire later. IDLE and WALK
+		// loop, so asking again for the one the person is in sets nothing; ACTION plays anew
+		// every time it is asked for.
+		if (state == currState && state != State.ACTION) {
+			return;
+		}
 		Animator animator = GetComponent<Animator>();
 		if (animator != null) {
+			foreach (State other in Enum.GetValues(typeof(State))) {
+				if (other != state) {
+					animator.ResetTrigger(other.ToString().ToLower());
+				}
+			}
 			animator.SetTrigger(state.ToString().ToLower());
 		}
+		currState = state;
 	}
 
 	// The place saved for this person in the current location, as Item restores its own.
@@ -61,6 +78,13 @@
 		};
 	}
 
+	void OnEnable()
+	{
+		// The animator may not keep its state while the object is inactive, so the state
+		// asked of it last can no longer be trusted.
+		currState = null;
+	}
+
 	/// <summary>
 	/// Walks node by node from the route node nearest this person to the one nearest the item,
 	/// then calls onArrive.
@@ -81,6 +105,10 @@
 		if (path == null) {
 			return;
 		}
+		// A walk that goes on after the object was re-enabled asks for the walk again.
+		if (currState == null) {
+			SetState(State.WALK);
+		}
 		float step = speed * Time.deltaTime;
 		while (path.Count > 0) {
 			Vector3 to = path[0].point;
